When a completion projection is stored before the fixtures are published, or an earlier application throws, that projection ends up applied later through the "identical projection" path. The master then compares the projection against itself and reconciles no campfire outputs or spent rewards. That first application should reconcile fully, as a normal first application does, so fixture outputs and inventory match the accepted state.

AcceptCompletion stores Projection as Previous and hands Previous to ApplyCompletion as the baseline. The master's second pass uses that baseline to decide which slots need work. A slot's outputs are reconciled only when Previous is null or its OutputState differs. A reward is reconciled only when it has become Spent compared with Previous. A null Previous marks a first application: ReconcileOutputs gets true and the inventory is captured for slots with non-zero outputs or a spent reward. This works only if Previous is a projection whose effects actually reached the fixtures.

That is not always the case. HandleCompletionProperty can run before Publish, for example from a room property callback after Configure. AcceptCompletion then stores the projection with ProjectionApplied false and skips application because FixturesPublished is false. When Publish later handles the same room value, Received.Same(Previous) holds, so ApplyCompletion(Received, Previous) runs with both arguments equal. Take a client that received a projection P with outputs 3 on slot 2 and became master before Publish. Today every slot compares 3 against 3 and 0 against 0, so nothing is reconciled and the inventory is never captured. The same happens when an earlier ApplyCompletion throws in its fixture pass. ProjectionApplied stays false, the second pass never ran, and the retry compares the projection with itself.

The fix is to use a baseline only when it was really applied. When AcceptCompletion starts with ProjectionApplied true, Previous is the projection the fixtures and the master's reconciliation last saw. When it is false, no stored projection was reconciled, and the honest baseline is none, so this counts as a first application. The baseline has to be captured before ProjectionApplied is reset on the new-projection path, and both calls to ApplyCompletion use it. I considered tracking a separate last-applied projection field. That also works, but it needs a new field, a reset in ReleaseState and a write inside ApplyCompletion. Treating an unapplied stored projection as no baseline fixes both paths within AcceptCompletion alone. It errs toward a full reconciliation, which is what a first application already does. With the change, the P example passes null, so slot 2's outputs go through ReconcileOutputs(2, true, Inventory) with a captured inventory.

Edge cases: with ProjectionApplied true and no fixtures, Projection is null anyway, so the baseline stays null as before. In the normal online flow after Publish, every accepted projection is applied at once, so ProjectionApplied is true on entry and diffs behave exactly as today. CanFollow and Same are still checked against the stored Projection, so ordering rules do not change. ApplyCompletion's comments describe Previous null as a first application; I will make them say that null means no earlier projection reached the fixtures.

A test should accept a projection with non-zero outputs before Publish as master, then call Publish and check that the outputs are reconciled as a first application. A second test should show that an ordinary applied-then-changed projection still reconciles only the slots that differ.

@@ -584,32 +584,38 @@
     /// Rejects projections that CanFollow says cannot succeed the previous one. An identical
     /// projection is not replaced, but it is still applied if fixtures are published and it has not
     /// been applied yet. A new projection is stored as unapplied and applied at once only when
-    /// fixtures are published.
+    /// fixtures are published. The previous projection serves as the reconciliation baseline only
+    /// if it was applied; otherwise the application is treated as a first one.
     /// </summary>
     private bool AcceptCompletion(PeakCompletionProjection Received)
     {
         PeakCompletionProjection Previous = Projection;
+        // A stored projection that never reached the fixtures (accepted before Publish, or an
+        // application that threw) was never reconciled, so it cannot be the baseline for output
+        // and spend changes.
+        PeakCompletionProjection AppliedBase = ProjectionApplied ? Previous : null;
         if (Previous != null)
         {
             if (!Received.CanFollow(Previous)) return false;
             if (Received.Same(Previous))
             {
                 if (DesiredProjection?.Same(Received) == true) DesiredProjection = null;
-                if (FixturesPublished && !ProjectionApplied) ApplyCompletion(Received, Previous);
+                if (FixturesPublished && !ProjectionApplied) ApplyCompletion(Received, AppliedBase);
                 return true;
             }
         }
         Projection = Received;
         if (DesiredProjection?.Same(Received) == true) DesiredProjection = null;
         ProjectionApplied = false;
-        if (FixturesPublished) ApplyCompletion(Received, Previous);
+        if (FixturesPublished) ApplyCompletion(Received, AppliedBase);
         return true;
     }
 
     /// <summary>
     /// The first pass runs on every client and pushes completion state into each unreleased fixture
     /// slot. The second pass runs only on the master and reconciles campfire outputs and newly
-    /// spent rewards where they changed.
+    /// spent rewards where they changed relative to Previous, the last projection that reached the
+    /// fixtures, or everywhere when Previous is null.
     /// </summary>
     private void ApplyCompletion(PeakCompletionProjection Received, PeakCompletionProjection Previous)
     {
